Answers from the dispatch service that lack a required element are accepted as if complete. A channel answer without a channel choice yields whatever value the code type starts with, so a dispatch can take a route the service never chose. A log event without a type code or time passes as a real event.

Reading such an answer should fail with an InvalidOperationException naming what is missing, where in the log it is missing, and any elements that were not recognised. Blank type codes and default event times count as missing. Complete answers and empty logs must read as before. A channel answer whose choice was never set should be written without one.

The two Deserialize methods hand the text to an XmlSerializer and cast the result, and nothing looks at what came back. XmlSerializer is forgiving in two ways that matter here: an element that is absent leaves the property at its initial value, and an element it does not know is skipped without a word. Between them, an incomplete answer turns into an ordinary object with invented contents.

KanalValgKode is where this hurts most. It is a plain auto-property of an enum type, so its initial value is whichever member has the value zero. That is probably a perfectly legal channel choice, which means the caller has no way of telling "the service said this" from "the service said nothing". StralforsHandler returns the property straight from the Deserialize result, so the guess travels on as an answer.

Take `<KanalValgResultat xmlns="urn:oio:fjernprint:1.0.0" />` as input. Under the present lines it deserializes without complaint and KanalValgKode reads as default(KanalValgKodeType). With the new reading it ends in an InvalidOperationException whose message is "The service's answer (KanalValgResultatType) lacks KanalValgKode". If the element is there but in the wrong namespace, the result today is the same silent default. The new message then also lists the element under its namespace, which is the fact one needs to find the cause.

To see the absence at all, the enum property has to remember whether it was assigned. I give it a nullable backing field and a KanalValgKodeSpecified companion, a convention XmlSerializer itself understands. The serializer assigns true to the companion when it meets the element, which the setter can ignore, because assigning the value already fills the field. Only false has work to do, and it clears the field.

Making the property itself nullable looks shorter, but it would change its type for the handler that returns it, and XmlSerializer would write an unset value as an xsi:nil element. The companion keeps the property's type. It does have one effect on writing: a result object whose choice was never set has so far been written with the default code and will now be written with no code. That is the honest form, and I expect only tests, if anything, write this type, since it is an answer we receive.

The log events need less machinery. ForsendelseHaendelseTypeKode is a string and is null when absent, so the absence is already detectable. I treat blank text the same way, because the type's comment says the code is a StralforsEventCode number and an empty string is not one. I do not go further and check that the text is numeric. That would be a judgement about the content of an element that did arrive, which is a different question.

For ForsendelseHaendelseDatoTid I compare with default(DateTime) and leave the property as it is. The reason the enum cannot use this shortcut is that its zero value may be genuine, whereas nothing is dispatched at midnight on the first of January in year one. An answer that spells out exactly that time is refused as well, which I find right. It also spares the event type another public property, and that matters because lists of these events are handed onwards by the callers and may well be mapped or serialized again.

A second example: a log with two events, the first complete and the second carrying a type code but no time. Today that gives a list of two where the second is dated 0001-01-01 00:00:00, so anything sorting by time probably puts it before everything else. The new reading refuses the log with "The service's answer (ForsendelseHaendelseSamlingType) lacks ForsendelseHaendelse[2]/ForsendelseHaendelseDatoTid". The index counts from one, as XPath does, so it can be applied to the received document directly.

I considered dropping the incomplete events and returning the rest. That would swap one silent invention for another: the log would look whole while missing an entry, and the entry might be the one that tells whether a letter was delivered. Refusing is louder, but the reader then knows the log cannot be trusted. A log with no events at all yields no missing elements and still comes back as an empty list, since a fresh dispatch may simply have none.

The reading itself belongs in one place. Both methods repeat the same reader set-up, and both now need to collect unknown elements and check completeness, so I put that in an internal generic helper, ServiceAnswer.Read. Each answer type says what it lacks through its own MissingElements method, which keeps knowledge of the elements next to the properties. The helper takes the serializer as an argument, so the static Serializer fields go on being used and no further serializers are built.

Unknown elements alone do not cause a failure. The service may add an element to its answers at any time, and today that is harmless; turning it into an error would break reading for no gain. They only appear in the message once something required is missing. Names are deduplicated, because a log may repeat the same unfamiliar element in every event. I include namespaces and names but never element contents, as text from a dispatch answer has no business in an exception message.

InvalidOperationException is the type XmlSerializer already throws for text it cannot read, so a caller that handles an unreadable answer handles an incomplete one the same way. Whether the handlers catch it today still has to be checked. A null string still ends in the StringReader constructor's ArgumentNullException. The XmlReader is now disposed along with the StringReader, which changes nothing for callers because the answer is fully built by then.

The existing callers compile unchanged: both Deserialize signatures stay, and so do the properties read from their results. OutputManagerService also reads a log from XML, and that text is probably in the same shape as the service's own answer. If any such XML has been kept without times or codes, it will now be refused, which is the requested behaviour but worth knowing when this goes out.

Tests should pin the empty channel answer, the choice in a foreign namespace with its name in the message, and a complete answer giving the stated choice. For the log I want a complete one, an empty one returning an empty list, a second event without a time reporting index 2, a blank type code, and a complete event with an extra unknown element that still reads. A last one should write an unset channel result and find no KanalValgKode in it, then set the property to its default value and find the element there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -115,7 +116,47 @@
     }
 
     /// <summary>
+    /// Reads the service's answers and refuses one that lacks an element it must hold.
+    /// On its own XmlSerializer leaves a missing element at its default and skips unknown ones silently.
+    /// </summary>
+    internal static class ServiceAnswer
+    {
+        /// <summary>
+        /// Reads xml as a T; missingElements names the required elements that the answer came without.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The xml cannot be read, or a required element is missing.</exception>
+        public static T Read<T>(XmlSerializer serializer, string xml, Func<T, IEnumerable<string>> missingElements)
+        {
+            List<string> unknown = new List<string>();
+            XmlDeserializationEvents events = new XmlDeserializationEvents();
+            events.OnUnknownElement = (sender, e) => unknown.Add("{" + e.Element.NamespaceURI + "}" + e.Element.LocalName);
+
+            T answer;
+            using (StringReader stringReader = new StringReader(xml))
+            using (XmlReader xmlReader = XmlReader.Create(stringReader))
+                answer = (T)serializer.Deserialize(xmlReader, events);
+
+            List<string> missing = missingElements(answer).ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException(DescribeFault(typeof(T).Name, missing, unknown));
+
+            return answer;
+        }
+
+        // Names elements only, never their contents, which may be personal data.
+        private static string DescribeFault(string answerName, List<string> missing, List<string> unknown)
+        {
+            string fault = "The service's answer (" + answerName + ") lacks " + string.Join(", ", missing);
+            if (unknown.Count > 0)
+                fault += "; not recognised: " + string.Join(", ", unknown.Distinct());
+
+            return fault;
+        }
+    }
+
+    /// <summary>
     /// The service's answer to which channel a recipient can be reached on.
+    /// An answer without KanalValgKode is refused when read; an unset KanalValgKode is not written.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.18060")]
     [System.SerializableAttribute()]
@@ -123,19 +164,38 @@
     [System.Xml.Serialization.XmlRootAttribute("KanalValgResultat", Namespace = "urn:oio:fjernprint:1.0.0", IsNullable = false)]
     public class KanalValgResultatType
     {
-        public KanalValgKodeType KanalValgKode { get; set; }
+        private System.Nullable<KanalValgKodeType> kanalValgKodeField;
+
+        public KanalValgKodeType KanalValgKode
+        {
+            get { return this.kanalValgKodeField ?? default; }
+            set { this.kanalValgKodeField = value; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool KanalValgKodeSpecified
+        {
+            get { return this.kanalValgKodeField != null; }
+            set { if (value == false) this.kanalValgKodeField = default; }
+        }
 
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(KanalValgResultatType));
 
+        private IEnumerable<string> MissingElements()
+        {
+            if (!this.KanalValgKodeSpecified)
+                yield return nameof(KanalValgKode);
+        }
+
         public static KanalValgResultatType Deserialize(string xml)
         {
-            using (StringReader stringReader = new StringReader(xml))
-                return (KanalValgResultatType)Serializer.Deserialize(XmlReader.Create(stringReader));
+            return ServiceAnswer.Read<KanalValgResultatType>(Serializer, xml, answer => answer.MissingElements());
         }
     }
 
     /// <summary>
     /// One event in a dispatch's log; the type code is a StralforsEventCode number.
+    /// A log is refused when read if one of its events lacks the type code or the time.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.18060")]
     [System.SerializableAttribute()]
@@ -145,6 +205,18 @@
         public string ForsendelseHaendelseTypeKode { get; set; }
 
         public DateTime ForsendelseHaendelseDatoTid { get; set; }
+
+        /// <summary>
+        /// The required elements this event came without; the default time is never a real one.
+        /// </summary>
+        internal IEnumerable<string> MissingElements()
+        {
+            if (string.IsNullOrWhiteSpace(this.ForsendelseHaendelseTypeKode))
+                yield return nameof(ForsendelseHaendelseTypeKode);
+
+            if (this.ForsendelseHaendelseDatoTid == default(DateTime))
+                yield return nameof(ForsendelseHaendelseDatoTid);
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.18060")]
@@ -158,10 +230,18 @@
 
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(ForsendelseHaendelseSamlingType));
 
+        /// <summary>
+        /// What the events lack, each with its event's position counted from one; an empty log lacks nothing.
+        /// </summary>
+        private IEnumerable<string> MissingElements()
+        {
+            return this.ForsendelseHaendelse.SelectMany((haendelse, index) => haendelse.MissingElements()
+                .Select(element => nameof(ForsendelseHaendelse) + "[" + (index + 1) + "]/" + element));
+        }
+
         public static ForsendelseHaendelseSamlingType Deserialize(string xml)
         {
-            using (StringReader stringReader = new StringReader(xml))
-                return (ForsendelseHaendelseSamlingType)Serializer.Deserialize(XmlReader.Create(stringReader));
+            return ServiceAnswer.Read<ForsendelseHaendelseSamlingType>(Serializer, xml, answer => answer.MissingElements());
         }
     }
 }
